The lounge does not track its slide in and out reliably. The scene counts as set once the sofa clip has run, even if the TV clip is longer. An in-slide that is interrupted by an out-slide still marks the scene set afterwards. Running the out-slide as a coroutine gives nothing to wait on. The lounge should report the scene as set only after both the TV and sofa clips finish and only if no newer slide has begun. It should let callers wait for the out-slide and ask whether a slide is under way. Swap particles should hold off until an in-slide has landed.

Today `PlayObjectsIn` starts the `tv_in` and `sofa_in` clips and tells every decoration's `MoveEffect` to move in. It then waits `sofaGO.animation["sofa_in"].clip.length` seconds and sets `sceneIsSet` to true. `PlayObjectsOut` clears `sceneIsSet`, starts `tv_out` and `sofa_out`, moves the decorations out and returns `UnityRuntimeServices.EmptyEnumerator`. The living room reads `loungeControl.sceneIsSet` directly, so this one boolean is how the rest of the program learns that the lounge has arrived.

That leads to three separate problems. The first is that only the sofa clip counts. Suppose `sofa_in` runs 1.0 seconds and `tv_in` runs 1.5 seconds. Then `sceneIsSet` turns true at 1.0 while the TV is still sliding for another half second. The existing comment even says so: the flag turns true "however long the TV and decorations take". That is an accident of the code, not a goal.

The second problem is that nothing connects an in-slide to a later out-slide. Suppose `PlayObjectsIn` starts at time 0 with those lengths and `PlayObjectsOut` is called at 0.5. The out-slide clears `sceneIsSet`. At 1.0 the still-running in-coroutine wakes up and sets it back to true, while the furniture is sliding out. Anything that trusts the flag then believes the scene is set when it is leaving.

The third problem is that `PlayObjectsOut` does all its work at the call and hands back an empty enumerator. A caller that starts it as a coroutine and yields on it returns at once. No caller can wait for the lounge to clear without guessing clip lengths itself.

I want one piece of transition bookkeeping that all of these go through. A small enum describes the phases: Out, MovingIn, Set and MovingOut. A private field holds the current phase, and a counter is bumped every time a slide begins. A private end time holds when the current slide's clips finish.

A `BeginTransition` helper bumps the counter, records the phase and clears `sceneIsSet`. It stores `Time.time` plus the slide's length and returns the counter value. A `FinishTransition` helper takes that value back. It only applies the final phase if the counter has not moved since. It sets `sceneIsSet` exactly when the final phase is Set. This is what fixes the stale in-coroutine. In the 0.5-second example, the out-slide bumps the counter, so at 1.5 the in-coroutine's finish is ignored and `sceneIsSet` stays false.

The slide length is the longer of the TV clip and the sofa clip, through `Mathf.Max` over the two clip lengths. I read them the same way the current code reads the sofa clip, through `animation[name].clip.length`. So a missing clip fails the same way it does today rather than being papered over with a zero. The decorations move through `MoveEffect`, and the file only calls `MoveIn` and `MoveOut` on it. It has no way to ask for a duration, so the decorations stay out of the length, as they are today. With the example lengths, `sceneIsSet` now turns true at 1.5 instead of 1.0.

For `PlayObjectsIn` the length is computed and the transition begun before the clips start, and the coroutine waits the local length. I keep the length in a local rather than re-reading the end time after the yield. A newer slide may have moved the end time by then, and the stale run should still finish its own wait and then be ignored.

One visible difference is that `sceneIsSet` is now cleared when an in-slide begins, not only when an out-slide begins. Normally an in-slide follows an out-slide, so the flag is already false. But replaying the in-slide while the scene is set now reports "not set" until the replay lands, which is the honest answer. I will rewrite the field's doc comment to say so.

For `PlayObjectsOut` I considered turning the method into an iterator. That would move all its work into the first `MoveNext`. Any caller that invokes it without `StartCoroutine` would then silently stop playing the out clips and sound. Instead the method keeps doing everything eagerly at the call, in the same order: sound, clear, clips, decorations. It then returns a small iterator, `WaitForTransitionEnd`, which waits the out length and marks the phase Out if still current. Callers that drop the enumerator lose nothing they had before. Callers that yield on it now actually wait, which is the one deliberate behaviour change for them. I will rewrite the comment that currently promises nothing waits.

Because a dropped out-enumerator would leave the phase stuck at MovingOut, I don't make the phase depend only on coroutines. A public `IsTransitioning()` compares `Time.time` against the stored end time, so it turns false on time whether or not anyone ran the enumerator. A read-only `SceneState` property reports Out once a MovingOut phase has passed its end time. I leave MovingIn to resolve only through the coroutine so that Set always agrees with `sceneIsSet`. The field stays a plain public bool with its existing name, since the living room reads it directly.

The particle timing is the one other place that cares about slides. `PositionFurnitureItem` starts `PlayParticleEffect` before placing the item. That coroutine plays particles only while this object is active and the front curtains are open. It waits 4 seconds first when this room is not the current setup. If a swap lands while the lounge is still sliding in, the sparkles fire where the furniture is passing through rather than where it stops. After the existing 4-second wait, I add a wait for the rest of an in-slide when the phase is MovingIn and `IsTransitioning()` is still true. Swaps during an out-slide or a settled scene behave exactly as before. I will extend the comment in `PositionFurnitureItem` and the class header to describe the tracking.

There are edge cases to check. A zero-length clip pair gives an end time of now. `IsTransitioning()` is then false at once, and the in-coroutine still yields one `WaitForSeconds(0)` before marking Set, much as today. Two quick in-slides leave only the second one able to set the flag. If this object is deactivated mid-slide, Unity stops its coroutines, so `sceneIsSet` stays false, as it would today. `IsTransitioning()` still expires on time.

A test should pin down several things. `sceneIsSet` should turn true only after the longer of `tv_in` and `sofa_in`. An out-slide started during an in-slide should keep `sceneIsSet` false after the in-wait elapses. Yielding on `PlayObjectsOut` should take the longer out clip's length. `SceneState` should read Out after that length even when the enumerator was never run.

@@ -1,6 +1,7 @@
 /*
  * Runs the lounge room's furniture. It records the starting TV and couch, slides the TV, sofa and
- * decorations in and out using clips and MoveEffect components, and swaps in newly chosen
+ * decorations in and out using clips and MoveEffect components, tracks each slide against the
+ * longer of the TV and sofa clips so a newer slide overrides an older one, and swaps in newly chosen
  * furniture with particles and a scale pulse. It also plays a looping TV sound. Start must run
  * before PositionFurnitureItem, because that method reuses init_tv and init_sofa. Placement and
  * particles check EnvControl.instance for the current room and the curtain state, and hide the
@@ -28,10 +29,31 @@
 	public AudioClip old_tv_sound;
 	public AudioClip new_tv_sound;
 	/// <summary>
-	/// Becomes true once PlayObjectsIn has waited out the sofa clip. PlayObjectsOut clears it at
-	/// its start.
+	/// Becomes true once PlayObjectsIn has waited out the longer of the TV and sofa clips, provided
+	/// no newer slide began meanwhile. PlayObjectsIn and PlayObjectsOut both clear it at their start.
 	/// </summary>
 	public bool sceneIsSet;
+	
+	public enum LoungeSceneState { Out, MovingIn, Set, MovingOut }
+	
+	private LoungeSceneState sceneState = LoungeSceneState.Out;
+	// Bumped by every slide, so a slide that finishes after a newer one began changes nothing.
+	private int transitionId;
+	private float transitionEndTime;
+	
+	/// <summary>
+	/// The lounge's slide phase. A slide out counts as Out once its clips have run, even if the
+	/// enumerator from PlayObjectsOut was never run. Set always matches sceneIsSet.
+	/// </summary>
+	public LoungeSceneState SceneState
+	{
+		get
+		{
+			if(sceneState == LoungeSceneState.MovingOut && !IsTransitioning())
+				return LoungeSceneState.Out;
+			return sceneState;
+		}
+	}
 	
 	
 	public LoungeControl() 
@@ -81,6 +103,8 @@
 
 	public override IEnumerator PlayObjectsIn() 
 	{
+		float length = TransitionLength("tv_in", "sofa_in");
+		int id = BeginTransition(LoungeSceneState.MovingIn, length);
 		if(EnvControl.instance.FrontCurtainsOpen())
 			EnvControl.instance.StartCoroutine_Auto(EnvControl.instance.PlayFXAudio("slide_alt3", false, 0));
 		tvGO.animation.Play("tv_in");
@@ -88,24 +112,25 @@
 		foreach(Transform t in decorations){
 			((MoveEffect)t.GetComponent(typeof(MoveEffect))).MoveIn();
 		}
-		// Waits only for the sofa clip's length, so sceneIsSet turns true once that clip has run,
-		// however long the TV and decorations take.
-		yield return new WaitForSeconds(sofaGO.animation["sofa_in"].clip.length);
-		sceneIsSet = true;;
+		// Waits for the longer of the TV and sofa clips. If another slide began meanwhile, this
+		// run is stale and leaves sceneIsSet alone.
+		yield return new WaitForSeconds(length);
+		FinishTransition(id, LoungeSceneState.Set);
 	}
 
 	public override IEnumerator PlayObjectsOut()
 	{
 		EnvControl.instance.StartCoroutine_Auto(EnvControl.instance.PlayFXAudio("slide_alt3", false, 0));
-		sceneIsSet = false;;
+		int id = BeginTransition(LoungeSceneState.MovingOut, TransitionLength("tv_out", "sofa_out"));
 		tvGO.animation.Play("tv_out");
 		sofaGO.animation.Play("sofa_out");
 		foreach(Transform t in decorations){
 			((MoveEffect)t.GetComponent(typeof(MoveEffect))).MoveOut();
 		}
-		// Returns an empty enumerator, so all the work above happens at the call and nothing waits
-		// for the clips to finish.
-		return UnityRuntimeServices.EmptyEnumerator;
+		// All the work above happens at the call. The returned enumerator only waits for the
+		// longer of the out clips and then marks the lounge Out, so a caller running it as a
+		// coroutine can wait for the slide to end.
+		return WaitForTransitionEnd(id, transitionEndTime - Time.time, LoungeSceneState.Out);
 	}
 
 	public override void PlayTVAudio(String  str)
@@ -127,13 +152,57 @@
 		audio.Stop();
 	}
 
+	/// <summary>
+	/// True while the last slide in or out is still playing, measured against the longer of the
+	/// TV and sofa clips. Does not depend on any returned enumerator being run.
+	/// </summary>
+	public bool IsTransitioning()
+	{
+		return Time.time < transitionEndTime;
+	}
+
+	private int BeginTransition(LoungeSceneState state, float length)
+	{
+		transitionId++;
+		sceneState = state;
+		sceneIsSet = false;
+		transitionEndTime = Time.time + length;
+		return transitionId;
+	}
+
+	private void FinishTransition(int id, LoungeSceneState state)
+	{
+		// A newer slide has begun since this one, so this one's result no longer applies.
+		if(id != transitionId)
+			return;
+		sceneState = state;
+		sceneIsSet = state == LoungeSceneState.Set;
+	}
+
+	private IEnumerator WaitForTransitionEnd(int id, float length, LoungeSceneState state)
+	{
+		yield return new WaitForSeconds(length);
+		FinishTransition(id, state);
+	}
+
+	private float TransitionLength(String tvClip, String sofaClip)
+	{
+		return Mathf.Max(ClipLength(tvGO, tvClip), ClipLength(sofaGO, sofaClip));
+	}
+
+	private float ClipLength(Transform t, String clipName)
+	{
+		return t.animation[clipName].clip.length;
+	}
+
 	public override void PositionFurnitureItem( LivingRoomFurnitureTypes  furnitureType, GameObject  go)
 	{
 		switch(furnitureType)
 		{
 			case LivingRoomFurnitureTypes.sofa:
 				// The particle coroutine starts before the new item is placed. It waits 4 seconds
-				// first when this room is not the current setup.
+				// first when this room is not the current setup, and then for the rest of any
+				// slide in that is still playing.
 				StartCoroutine(PlayParticleEffect(sofaParticles,init_sofa));
 				InitializeNewFurniture(init_sofa, go);
 				
@@ -166,6 +235,11 @@
 		if(gameObject.active && EnvControl.instance.FrontCurtainsOpen()){
 			if(EnvControl.instance.currentRoom.setup !=gameObject){
 				yield return new WaitForSeconds(4);
+			}
+			// A swap made while the lounge is still sliding in holds its particles until the
+			// furniture has landed.
+			if(sceneState == LoungeSceneState.MovingIn && IsTransitioning()){
+				yield return new WaitForSeconds(transitionEndTime - Time.time);
 			}
 			((ParticleSystem)t.GetComponent(typeof(ParticleSystem))).Play();
 		}
